The proximity search screen runs a search on every text change in its field, so typing a word fires one search per letter. Picking a suggestion also searches for the picked text just before the selection is handled.

Search once typing has paused for about 300 ms. Clearing the field should still search at once, and the keyboard should offer a search key that skips the wait. Picking a suggestion should only select it, unless it no longer matches an entry, in which case its text is searched. A search still waiting when the user leaves the screen should resume on return.

At present OnTextChanged does one thing: it executes BuscarTextoCommand with the whole text of tvSugerencias. There is no notion of the user still being in the middle of a word. What the command does behind the view model I have not checked, but a search by proximity probably involves a remote call, so the number of executions matters.

Take the word "caries" typed letter by letter. Under the present lines the command runs six times, with "c", "ca", "car", "cari", "carie" and "caries". Five of those answers are obsolete by the time the word is complete, and if answers arrive out of order an older one could replace the right one. With a 300 ms wait restarted by each keystroke, and gaps shorter than that, the command runs once, with "caries".

The second problem is in the pick. AutoCompleteTextView writes the chosen entry into the field before it calls the item click listener, and that write goes through the same text watcher. So if I type "mad" and tap "Madrid centro", BuscarTextoCommand first runs with "Madrid centro", and only then does OnItemClick look the position up in ViewModel.Sugerencias. That search is wasted, because the user has already chosen. It is also risky: if the view model empties or replaces its list as soon as a search starts, the position is checked against a different list and the pick is either ignored or resolved to the wrong entry.

The widget already has the signal I need. IsPerformingCompletion is true exactly while the completion text is being written, so OnTextChanged can tell a pick from typing without a flag of my own. In that case it drops any waiting search and returns. With the example above, nothing is sent for "Madrid centro", Sugerencias is not disturbed by a new search, and SeleccionarSugerenciaCommand receives the item at the tapped position.

The wait could live in the view model instead, but the need comes from how this field delivers text, and the view is also where the pick, the search key and the resume and pause moments are known. Another option is to raise Threshold, but that only governs when the dropdown opens; the watcher would still fire on each letter. A Handler on the main looper fits best: the delayed call lands on the UI thread, so reading tvSugerencias.Text there is safe, and no task or cancellation token is needed.

I keep a boolean, busquedaPendiente, rather than the query string. The text is read when the search is sent, so the command gets what the field holds at that moment, and the present guarantee of passing the full query instead of the changed slice is kept. There is never more than one waiting call, because ProgramarBusqueda removes the earlier one before posting again.

Sending has two routes, the timer and an immediate request, and I keep the cancelling outside EnviarBusqueda. When the timer fires, its callback is already leaving the queue, and removing it from inside its own run would gain nothing. The immediate routes call CancelarBusqueda first and then EnviarBusqueda, so a leftover timer cannot send the same text twice.

An empty field is a special case. When the user clears the text there is no further typing worth waiting for, and leaving the old suggestions around for the length of the wait would only be confusing. So an empty text cancels whatever is waiting and sends the empty query at once, as the present lines do. If someone types "a" and deletes it within 300 ms, the command sees just the empty string and never "a".

A wait also needs a way past it for someone who has finished typing. Setting ImeOptions to ImeAction.Search makes the keyboard offer a search key, and OnEditorAction sends the waiting query immediately. If nothing is waiting, no typed text is left unsearched, so the key is consumed without sending anything. I leave the keyboard open there, because the user is still likely to refine the query. Any other action returns false and keeps its normal handling. The assignment replaces any IME options the layout declares, and a multi-line input type would hide the key, so the layout has to be checked for both.

The lifecycle needs care because the handler for PropertyChanged is attached only between OnResume and OnPause. A timer that fires after OnPause would run the search while no one listens, and the dropdown could miss the result. So OnPause removes the callback but leaves busquedaPendiente set, and OnResume starts the wait again when it finds the flag. Simply cancelling would be worse: the user would come back to a field with text in it and suggestions for something else. Restored view state works too, since text written back before the resume just sets the flag and its timer is restarted.

OnItemClick has one path that needs a decision. Today a click whose position is out of range, or that arrives while Sugerencias is null, is ignored, but the text it wrote has already been searched by the watcher. If I stopped that search and changed nothing else, the field would show a text that was neither selected nor searched. So the rejected case schedules a search for the text now in the field. For example, position 4 against a list of 3 entries selects nothing, as before, and the query follows after the wait. The keyboard is still hidden only after a valid pick.

The comments have to follow. The class header says each text change is sent to the command, which stops being true, and the summary on OnItemClick says that unmatched clicks are ignored. Both need rewording. The class also gains TextView.IOnEditorActionListener, which brings in the Android.Views.InputMethods namespace for ImeAction.

I considered skipping a query equal to the last one sent, and I leave it out. It would stop a user from retrying a failed search by retyping the same word, and the view does not know whether the previous search succeeded. Answers to a search already under way are not touched either; the wait makes overlapping answers rarer but does not order them, and that belongs with whoever runs the search.

A test on a device or with a fake view model should pin down the counts: quick typing of "caries" gives one execution with the full word, clearing gives an immediate empty query, and the search key during the wait gives exactly one execution. A valid pick should give one selection and no search, even when a search was waiting at the moment of the tap. An out-of-range pick should give one search and no selection. Finally, pausing during the wait should send nothing until the fragment resumes, and then send the field's text once.

@@ -1,13 +1,16 @@
 /*
- * Search fragment whose autocomplete field sends each text change to BuscarTextoCommand and fills
- * its dropdown from the view model's Sugerencias. It binds nothing itself: it listens to
+ * Search fragment whose autocomplete field sends its text to BuscarTextoCommand once typing pauses
+ * and fills its dropdown from the view model's Sugerencias. Clearing the field or pressing the
+ * keyboard's search key sends the text without waiting. It binds nothing itself: it listens to
  * PropertyChanged between OnResume and OnPause and reads Sugerencias straight from the view model.
- * Picking a suggestion runs SeleccionarSugerenciaCommand and closes the soft keyboard.
+ * Picking a suggestion runs SeleccionarSugerenciaCommand, without searching for the picked text,
+ * and closes the soft keyboard.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using TorteZa.Core.ViewModels;
 using TorteZa.Droid.Views.Main.HomeResume.Adapters;
@@ -18,8 +21,14 @@
 {
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.nav_host_fragment_content_main, true, fragmentArgumentsBinding: true)]
     [Register("torteza.droid.views.CuadroDentalPorProximidadView")]
-    public class CuadroDentalPorProximidadView : BaseFragment<CuadroDentalPorProximidadViewModel>, ITextWatcher, AdapterView.IOnItemClickListener
+    public class CuadroDentalPorProximidadView : BaseFragment<CuadroDentalPorProximidadViewModel>, ITextWatcher, AdapterView.IOnItemClickListener, TextView.IOnEditorActionListener
     {
+        // Time without typing before the text is searched.
+        private const int RetardoBusquedaMs = 300;
+
+        private readonly Handler temporizadorBusqueda = new Handler(Looper.MainLooper);
+        // True from a text change until its search is sent or cancelled; it survives OnPause.
+        private bool busquedaPendiente;
         private AutoCompleteTextView tvSugerencias;
 
         protected override int FragmentId => Resource.Layout.fragment_cuadrodental_porproximidad;
@@ -35,6 +44,9 @@
             tvSugerencias.Threshold = 1;
             tvSugerencias.AddTextChangedListener(this);
             tvSugerencias.OnItemClickListener = this;
+            // The keyboard's search key sends the text without waiting for the typing pause.
+            tvSugerencias.ImeOptions = ImeAction.Search;
+            tvSugerencias.SetOnEditorActionListener(this);
             
             return view;
         }
@@ -45,11 +57,18 @@
             // handler attached, active only while the fragment is resumed.
             ViewModel.PropertyChanged += ViewModel_OnPropertyChanged;
             base.OnResume();
+            if (busquedaPendiente)
+            {
+                ProgramarBusqueda();
+            }
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            // Only the timer stops: busquedaPendiente stays set so OnResume can start it again,
+            // when there is a handler attached to receive the suggestions.
+            temporizadorBusqueda.RemoveCallbacks(EnviarBusqueda);
             ViewModel.PropertyChanged -= ViewModel_OnPropertyChanged;
         }
 
@@ -90,6 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait for a typing pause, or restarts it if a search was already waiting.
+        /// </summary>
+        private void ProgramarBusqueda()
+        {
+            CancelarBusqueda();
+            busquedaPendiente = true;
+            temporizadorBusqueda.PostDelayed(EnviarBusqueda, RetardoBusquedaMs);
+        }
+
+        private void CancelarBusqueda()
+        {
+            busquedaPendiente = false;
+            temporizadorBusqueda.RemoveCallbacks(EnviarBusqueda);
+        }
+
+        private void EnviarBusqueda()
+        {
+            busquedaPendiente = false;
+            // Reads the field's whole text when sending, so the command always receives the
+            // full, current query.
+            ViewModel?.BuscarTextoCommand.Execute(tvSugerencias.Text.ToString());
+        }
+
         #region ITextWatcher impl
         public void AfterTextChanged(IEditable s)
         {
@@ -103,24 +146,56 @@
 
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
-            // Reads the field's whole text rather than the changed slice, so the command always
-            // receives the full query.
-            ViewModel?.BuscarTextoCommand.Execute(tvSugerencias.Text.ToString());
-        }
-
-        /// <summary>
-        /// Bounds-checks the position against the current suggestions before selecting, ignoring
-        /// clicks that no longer match an entry, and hides the keyboard only after a valid pick.
+            if (tvSugerencias.IsPerformingCompletion)
+            {
+                // The widget is writing a picked suggestion; OnItemClick follows and handles it.
+                CancelarBusqueda();
+            }
+            else if (string.IsNullOrEmpty(tvSugerencias.Text))
+            {
+                CancelarBusqueda();
+                EnviarBusqueda();
+            }
+            else
+            {
+                ProgramarBusqueda();
+            }
+        }
+
+        /// <summary>
+        /// Sends a waiting search at once when the search key is pressed. With nothing waiting the
+        /// text has already been searched, so the key is consumed without repeating it.
+        /// </summary>
+        public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
+        {
+            if (actionId != ImeAction.Search)
+            {
+                return false;
+            }
+
+            if (busquedaPendiente)
+            {
+                CancelarBusqueda();
+                EnviarBusqueda();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bounds-checks the position against the current suggestions before selecting, and hides
+        /// the keyboard only after a valid pick. A click that no longer matches an entry selects
+        /// nothing; the text it left in the field is searched instead.
         /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
-            if (ViewModel.Sugerencias != null)
-            {
-                if (position >= 0 && position < ViewModel.Sugerencias.Count)
-                {
-                    ViewModel?.SeleccionarSugerenciaCommand.Execute(ViewModel.Sugerencias[position]);
-                    CloseSoftKeyboard(true);
-                }
+            if (ViewModel.Sugerencias != null && position >= 0 && position < ViewModel.Sugerencias.Count)
+            {
+                ViewModel?.SeleccionarSugerenciaCommand.Execute(ViewModel.Sugerencias[position]);
+                CloseSoftKeyboard(true);
+            }
+            else
+            {
+                ProgramarBusqueda();
             }
         }
         #endregion
